The date templates accept T for the current value of a field and T-n for an earlier one, but there is no way to point forward. A string such as "T.T.T T+3:0" or "1.T+1.T 0:0" is refused, so a template can say "three hours ago" but not "in three hours" or "the first of next month". Please let every field, from year to minute, also take T+n, meaning the current value plus n. Everything accepted today must give the same result, a plus sign anywhere else must still be refused, and the format description should mention the new form.

The gap starts at the regex that splits the string into five fields. Each field is the character class [-0-9T]+, which has no plus in it, so any string containing one fails the match and the method returns false. Nothing after that point gets a chance to interpret the field.

The second half of the gap is the placeholder pattern, T(?:-(\d+))?, which knows only the minus. Widening the splitting regex alone would be worse than leaving things as they are. With "T+3" as the hour, the inner pattern would match the bare T, its group would stay empty, and the hour would silently keep its current value. So both the splitting and the reading of the offset have to learn about the sign together.

The five field blocks each run the same match, test the same group, parse the same digits and then negate the number in their own Add call. The negation is baked into every block, so supporting a second direction in place would mean repeating a sign decision five times. I prefer to read the placeholder once, in a private helper that yields a signed offset, and let each block simply add what it gets. A bare T becomes an offset of zero, and adding zero years, months, days, hours or minutes leaves the value alone, so the separate check for an absent number is no longer needed in the blocks.

For the splitting regex I considered just putting a plus into the character class. That lets too much through. A bare "+5" would then reach int.TryParse, which accepts a leading sign, and would pass as day 5 although it is refused now. "T-3+2" would be split happily too, and the inner pattern would take "T-3" and ignore the rest. Instead, each field is either what it is today or exactly T, a plus and digits. Both of those odd strings stay refused, and so does "T+" with no number after it.

That alternation is needed five times, so I keep it in one local constant and build the full expression from it. It contains exactly one capturing group, which matters because the code picks fields by number: day is 1, month 2, year 3, hour 4, minute 5. The numbering must not shift, and it does not.

Take "T.T.T T+3:0" with the clock at 10:20. Today the regex fails on the plus and the caller gets false. With the new lines the three date fields give offsets of zero, the hour field gives 3 and moves 10 to 13, the minute is set to 0, and the result is today at 13:00. At 23:20 the same string gives 02:00 on the next day, because AddHours carries over. That mirrors what T-3 already does shortly after midnight, so I leave it that way.

The second example is "1.T+1.T 0:0" on 31 January 2023, which is also refused today. The year stays, the month offset of 1 goes through AddMonths and lands on 28 February, and the numeric day then adds 1 minus 28, giving 1 February at 00:00. The order of the fields therefore already suits the forward case. With a bare T for the day, the clamped 28th would remain, just as happens when T-n leads into a shorter month.

Existing strings keep their meaning. For "25.T.2022 T-3:3" at hour 10, the old code captures 3 and adds minus 3, while the new code captures "-3", parses it as minus 3 and adds that; both reach hour 7. The inner pattern stays unanchored on purpose, since a loose field such as "5T-3" is accepted today and tightening that is a separate question.

Because the captured text now carries its sign, the parse depends on how the culture writes plus and minus. Some cultures define those signs with extra direction marks, and a plain "+3" could then be rejected on such a machine. I pass the invariant culture to int.Parse in the helper, which the exact-format parse in this method already uses, so the templates read the same everywhere.

Very large offsets are the one rough edge I leave as it is. A year shift that runs past what DateTime can hold, such as T+8000 from 2023, throws from AddYears, exactly as T-3000 does today. Catching that for the new sign alone would make the two directions disagree, and changing it for both goes beyond what is wanted. The only oddity is T-2147483648, which used to overflow in int.Parse and now parses, then fails in the Add call instead; it throws either way.

The comments have to follow. The one above the placeholder handling describes only T and T-n, so that explanation moves to the helper and covers both signs, while the method keeps a short remark about fields that make the parse fail. The format description gains two examples and a sentence on what T, T-n and T+n mean, in the language the rest of it uses.

A test should pin each of the five fields with T+n against a clock read around the call, allowing for the minute ticking over in between, because the method takes DateTime.Now directly. It should also fix the refusals: "+5.09.2022 8:3", "T-3+2.T.T 8:3" and "T+.T.T 8:3" must all return false. A few T and T-n strings belong beside them, to show that the backward direction still subtracts now that the sign travels with the number.

@@ -24,6 +24,9 @@
      * <dt>T-0.T.2022 15:3</dt>
      * <dt>25.T.2022 T-3:3</dt>
      * <dt>25.T.2022 23:T-3</dt>
+     * <dt>T+1.T.2022 15:3</dt>
+     * <dt>25.T.2022 T+3:3</dt>
+     * T означает текущее значение поля, T-n уменьшает его на n, T+n увеличивает его на n.
      */
     public static bool TryParseTemplatedDateTime(string dtString, out DateTime dt)
     {
@@ -38,14 +41,16 @@
                 DateTimeStyles.None, out dt))
             return true;
 
-        var match = new Regex(@"^([-0-9T]+)\.([-0-9T]+)\.([-0-9T]+) ([-0-9T]+):([-0-9T]+)$").Match(dtString);
+        // A plus is allowed only in a field that is exactly 'T+n', so a bare '+5' or a mix such as
+        // 'T-3+2' is refused.
+        const string partPattern = @"([-0-9T]+|T\+[0-9]+)";
+        var match = new Regex($@"^{partPattern}\.{partPattern}\.{partPattern} {partPattern}:{partPattern}$")
+            .Match(dtString);
         if (!match.Success)
             return false;
 
-        // Placeholder form: 'T' keeps the field's current value and 'T-n' subtracts n, e.g. with
-        // the current hour at 10, 'T-3' gives 7; a field that is neither a number nor contains T
-        // makes the whole parse fail.
-        const string pattern = @"T(?:-(\d+))?";
+        // Placeholder fields are read as a shift from the current value; a field that is neither
+        // a number nor contains T makes the whole parse fail.
         dt = DateTime.Now;
 
         var yearsPart = match.Groups[3].Value;
@@ -55,15 +60,10 @@
             dt = dt.AddYears(years - dt.Year);
         else
         {
-            var yearsMatch = new Regex(pattern).Match(yearsPart);
-            if (!yearsMatch.Success)
+            if (!TryParseOffset(yearsPart, out var yearsI))
                 return false;
 
-            if (yearsMatch.Groups[1].Success)
-            {
-                var yearsI = int.Parse(yearsMatch.Groups[1].Value);
-                dt = dt.AddYears(-yearsI);
-            }
+            dt = dt.AddYears(yearsI);
         }
 
         // Fields are applied year first, so a month change can clamp the current day, e.g. the
@@ -73,15 +73,10 @@
             dt = dt.AddMonths(months - dt.Month);
         else
         {
-            var monthMatch = new Regex(pattern).Match(monthPart);
-            if (!monthMatch.Success)
+            if (!TryParseOffset(monthPart, out var monthsI))
                 return false;
 
-            if (monthMatch.Groups[1].Success)
-            {
-                var monthsI = int.Parse(monthMatch.Groups[1].Value);
-                dt = dt.AddMonths(-monthsI);
-            }
+            dt = dt.AddMonths(monthsI);
         }
 
         var dayPart = match.Groups[1].Value;
@@ -89,15 +84,10 @@
             dt = dt.AddDays(days - dt.Day);
         else
         {
-            var dayMatch = new Regex(pattern).Match(dayPart);
-            if (!dayMatch.Success)
+            if (!TryParseOffset(dayPart, out var daysI))
                 return false;
 
-            if (dayMatch.Groups[1].Success)
-            {
-                var daysI = int.Parse(dayMatch.Groups[1].Value);
-                dt = dt.AddDays(-daysI);
-            }
+            dt = dt.AddDays(daysI);
         }
 
         var hourPart = match.Groups[4].Value;
@@ -105,15 +95,10 @@
             dt = dt.AddHours(hours - dt.Hour);
         else
         {
-            var hourMatch = new Regex(pattern).Match(hourPart);
-            if (!hourMatch.Success)
+            if (!TryParseOffset(hourPart, out var hoursI))
                 return false;
 
-            if (hourMatch.Groups[1].Success)
-            {
-                var hoursI = int.Parse(hourMatch.Groups[1].Value);
-                dt = dt.AddHours(-hoursI);
-            }
+            dt = dt.AddHours(hoursI);
         }
 
         var minutePart = match.Groups[5].Value;
@@ -121,15 +106,10 @@
             dt = dt.AddMinutes(minutes - dt.Minute);
         else
         {
-            var minuteMatch = new Regex(pattern).Match(minutePart);
-            if (!minuteMatch.Success)
+            if (!TryParseOffset(minutePart, out var minutesI))
                 return false;
 
-            if (minuteMatch.Groups[1].Success)
-            {
-                var minutesI = int.Parse(minuteMatch.Groups[1].Value);
-                dt = dt.AddMinutes(-minutesI);
-            }
+            dt = dt.AddMinutes(minutesI);
         }
 
         // Drops the seconds and fractions inherited from the current time, so results fall on
@@ -137,4 +117,21 @@
         dt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
         return true;
     }
+
+    // Reads a placeholder field as a signed shift: 'T' gives 0, 'T-n' gives -n and 'T+n' gives n,
+    // e.g. with the current hour at 10, 'T-3' leads to 7 and 'T+3' to 13. Returns false when the
+    // field contains no T.
+    private static bool TryParseOffset(string part, out int offset)
+    {
+        offset = 0;
+
+        var match = new Regex(@"T([-+]\d+)?").Match(part);
+        if (!match.Success)
+            return false;
+
+        if (match.Groups[1].Success)
+            offset = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+
+        return true;
+    }
 }
